After the add-in finishes, Revit should point at the same shared parameter file the user had before. Today that only works when the user's configured file exists on disk. If no shared parameter file is configured, or the configured path is missing (for example on an unreachable network share), Revit stays pointed at the temporary copy of the shipped file. That silently changes the user's own setting.

Restoring should put back exactly what was configured, whatever it was. The temporary copy should then be removed instead of lingering in the temp folder.

The class switches Revit's shared parameter file for the duration of an operation. The dialog that uses it calls the three methods in order: vBackupCurrent, vSetTU and vRestoreBackup. The weakness is in the first of these. vBackupCurrent reads SharedParametersFilename but stores it only when File.Exists says the file is there. Otherwise _sBackupFile stays at its initial empty string. vRestoreBackup treats an empty _sBackupFile as "nothing to restore". So whenever the user's original setting was empty or pointed at a missing file, the restore step does nothing. Revit keeps the temp-folder copy that vSetTU made active, and that copy becomes the user's setting from then on.

Here is a concrete case. A user has never configured a shared parameter file, so SharedParametersFilename is "". File.Exists("") is false, so nothing is recorded. vSetTU copies the shipped file to Path.GetTempPath() plus the configured name and activates it. vRestoreBackup sees "" and leaves it active. In the second case, the user had a path on a share that is offline right now. It is not recorded, it is not restored, and the user's path is lost even though it would work again once the share is back. With the new lines, the first case restores "" and the second restores the share path verbatim. In both cases the temp copy is then deleted.

The root cause is that an empty string serves two meanings: "no backup taken" and "the backup is an empty setting". Filling _sBackupFile with a placeholder does not fix that. The honest fix is a separate flag, _bBackupTaken, set by vBackupCurrent and cleared by vRestoreBackup. _sBackupFile then holds the original value unfiltered, with null normalised to "". vRestoreBackup restores only when the flag is set. So calling it without a prior backup still does nothing, just as today when nothing had been recorded.

I considered keeping the File.Exists check and restoring "" in the else branch instead. But that would still throw away a real, temporarily unreachable path. The goal is to hand back the user's value, not to judge it. Whether Revit accepts an empty string in the setter still has to be checked in the add-in. I expect it does, because that is the state a fresh installation is in. If the setter throws, the exception propagates as a setter failure in vRestoreBackup does now, and it does so before the cleanup runs.

The second half of the feature is the temp copy. vSetTU overwrites the same file in the temp folder on every call and never removes it. I want vSetTU to remember the path it activated in a new _sTempFile, but only after the copy and the assignment both succeeded. The catch branch that clears _sTUFileName then leaves _sTempFile empty. After the restore, vRestoreBackup calls a private helper that deletes that file. Once Revit points elsewhere the copy serves no purpose: the comment already says definitions go into it precisely so the shipped file stays clean. Deletion happens only after the restore succeeds, which guarantees Revit no longer references the copy. A failed delete is swallowed in the file's usual catch (Exception) style, because a leftover copy is harmless; the next vSetTU overwrites it.

There is one edge case where deleting would be wrong. An earlier session may have stopped between vSetTU and vRestoreBackup, or may have hit the old bug. Either way, Revit's configured file can already be the temp copy when vBackupCurrent runs. The new code records that path faithfully and restores it. If the helper then deleted the file, Revit would be left pointing at nothing. So the helper skips the delete when _sBackupFile equals _sTempFile, compared case-insensitively because these are Windows paths. A similar trap exists when vBackupCurrent is called a second time after vSetTU: it would overwrite the real backup with the temp path. When a backup is already held and Revit currently points at our own copy, vBackupCurrent therefore keeps the earlier value.

The constructor, the test that calls vSetTU on its own and the dialog's call order all keep working unchanged. The public signatures stay the same. vSetTU without a backup still leaves the copy active and on disk, exactly as today. The header comment and the comment in vBackupCurrent both describe the old "only existing files" rule. I am rewriting them to say the value is recorded as is, and that the restore deletes the copy.

A test should pin several cases. Starting from an empty SharedParametersFilename, the full backup, TU, restore sequence ends with an empty setting again and the temp copy gone. Starting from a nonexistent path, the same sequence ends with that exact string. Starting from a setting that already equals the temp copy, the copy survives the restore. Calling vBackupCurrent twice around vSetTU still restores the original value. And vRestoreBackup without a prior backup leaves the setting untouched.

@@ -1,8 +1,9 @@
 /*
  * Temporarily points Revit at the shared parameter file shipped next to the add-in assembly.
- * vBackupCurrent records the file currently configured in Revit. vSetTU copies the shipped file to
- * the temp folder and makes the copy active. vRestoreBackup sets the recorded file back, so the
- * three calls belong in that order.
+ * vBackupCurrent records the file currently configured in Revit, also when none is configured or
+ * the configured file is missing. vSetTU copies the shipped file to the temp folder and makes the
+ * copy active. vRestoreBackup sets the recorded value back exactly and deletes the temp copy, so
+ * the three calls belong in that order.
  */
 using System;
 using System.IO;
@@ -15,8 +16,10 @@
     {
         private UIApplication _oApp;
         private string _sBackupFile = "";
+        private bool _bBackupTaken = false;
 
         private string _sTUFileName = "";
+        private string _sTempFile = "";
 
         public RevitSharedParameterFile(UIApplication oApp)
         {
@@ -33,19 +36,50 @@
         public void vBackupCurrent()
         {
             string oldPath = _oApp.Application.SharedParametersFilename;
-            // Only an existing file is recorded; otherwise vRestoreBackup does nothing.
-            if (File.Exists(oldPath))
+            if (_bBackupTaken && _sTempFile != "" && string.Equals(oldPath, _sTempFile, StringComparison.OrdinalIgnoreCase))
             {
-                _sBackupFile = oldPath;
+                // Revit already points at our own copy; keep the value recorded before it.
+                return;
             }
+
+            // The configured value is recorded as it is, also when it is empty or the file does
+            // not exist, so vRestoreBackup hands the user's own setting back unchanged.
+            _sBackupFile = oldPath ?? "";
+            _bBackupTaken = true;
         }
 
         public void vRestoreBackup()
         {
-            if (_sBackupFile != "")
+            if (!_bBackupTaken)
             {
-                _oApp.Application.SharedParametersFilename = _sBackupFile;
+                return;
             }
+
+            _oApp.Application.SharedParametersFilename = _sBackupFile;
+            _bBackupTaken = false;
+            vDeleteTempCopy();
+        }
+
+        private void vDeleteTempCopy()
+        {
+            // The copy stays when the restored setting is the copy itself.
+            if (_sTempFile == "" || string.Equals(_sBackupFile, _sTempFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(_sTempFile))
+                {
+                    File.Delete(_sTempFile);
+                }
+            }
+            catch (Exception)
+            {
+                // A copy that cannot be removed is left behind; the next vSetTU overwrites it.
+            }
+            _sTempFile = "";
         }
 
         public void vSetTU()
@@ -56,10 +90,11 @@
                 {
                     // The copy in the temp folder, overwritten on each call, becomes the active
                     // file, so definitions created afterwards go into the copy rather than the
-                    // shipped file.
+                    // shipped file. The copy is remembered so vRestoreBackup can remove it.
                     string sTempFile = Path.GetTempPath() + Settings.Default.sRvtSharedParamName;
                     File.Copy(_sTUFileName, sTempFile, true);
                     _oApp.Application.SharedParametersFilename = sTempFile;
+                    _sTempFile = sTempFile;
                 }
                 catch (Exception)
                 {
